The members of the revive handler are hard to follow. The rank list's scene references and index are declared near the bottom between methods, the private quit flag sits between public references, and some private methods state their access while others leave it out. One comment exists only to explain a missing modifier, and the header omits the rank index. I want fields together at the top, methods grouped by concern in the style the tutorial section already uses, and access stated consistently. Names, signatures, behaviour, scene bindings and the Inspector order must stay the same.

I start with what actually needs simplifying. The methods I touch have empty bodies, so there are no branches to fold and no repeated logic to extract. What costs a reader time is how the members are declared: where fields live, which method belongs to which concern, and what access each one has. That is the awkwardness I set out to fix, and I keep behaviour out of it entirely.

The clearest case is the rank list. Its four public references, rankGrid, friendItemPrefab, buttonMyRank and buttonShowTop, are declared after GiveUpRevive, and the private _myRankIndex follows them directly above RefreshRankList. Someone who reads the fields at the top to learn what must be wired in the Inspector has no hint that four more references sit further down. The three labels, _labelTimeLeft, _labelBestRecord and _labelEndlessTitle, have a milder form of the same problem, because they come after the private _hasQuitLevelClicked.

The second issue is access. OnClickQuitLevel and OnQuitCallback say private, while OnSaveOK, which stands between them, says nothing, and neither do OnClickRevive, OnMyRankClick, GotoRank or OnShowTopClick. The language treats both spellings alike, but the mixture makes a reader wonder whether the difference means something. The comment over _myRankIndex even spends its opening words explaining that no modifier means private. When the declaration says so itself, that part of the comment has no job left.

The third is the header comment. It lists the private fields as a cover flow, an ItemInventory list, a gesture controller and a quit flag, and it calls them runtime-only objects. The rank index is a private field too and is absent from that list, most likely because it is declared so far from the others. Once it sits beside the quit flag the omission would be plain, so I complete the list and say state instead of objects, which suits a bool and an int better.

My plan is to place every public reference in one run after _reviveArrow, and to let the private runtime fields follow. The methods then fall into regions named LIFECYCLE, INPUT, QUIT, REVIVE and RANK LIST, next to the existing TUTORIAL one. I choose regions because the class already uses that device with an upper-case label, so I extend a convention that is present and bring in no new one.

I consider moving the rank list into a component of its own, which would be the bolder way to separate the concerns. I decide against it. The four references are serialized on this component, so a new owner would mean wiring them again in every scene or prefab that carries the handler. That is a high price for readability. Grouping gives most of the benefit and leaves the assets alone.

I also consider replacing the boolean parameter gotoTop on GotoRank with two separate methods, since flag parameters are often worth splitting. With an empty body there is nothing to show what the two cases would do, so a split would be guesswork about intent. The signature stays as it is, with myIndex and gotoTop in the same order, and only the access word is written out.

The point that needs most care is Unity serialization. Unity binds saved values to fields by name, so declaring rankGrid earlier does not lose its reference. Declaration order does decide the default Inspector order, so I check that as well. Today the serialized order around the move is _reviveArrow, then the three labels, then rankGrid, friendItemPrefab, buttonMyRank and buttonShowTop. The fields between _reviveArrow and the labels are the private ones, which Unity does not serialize here. Placing the labels and then the rank references straight after _reviveArrow therefore gives exactly the same sequence.

The next risk is methods that are called by name. Unity finds Start and OnDisable that way, and the click handlers are probably wired through the interface library by string. Writing private in front of them changes nothing for such lookups, because they are private already. I keep every method name untouched for the same reason. I also leave GiveUpRevive and OnCoverChanged public, since other code may well call them directly.

Two concrete cases show that this is neutral. On a fresh component that nothing has written to, _myRankIndex reads 0 under the present declaration, int with no modifier, and it reads 0 under the new one, private int. Calling GiveUpRevive() today enters an empty body and returns; after it moves next to OnClickRevive it does the same. Only its position in the class differs, and C# does not care about the order in which methods are declared.

GiveUpRevive deserves a word, because it is the one method that changes its neighbourhood. It currently stands alone between the end of the tutorial region and the rank list fields. By its name it is the counterpart of OnClickRevive, so I put the two side by side in the REVIVE group. OnSaveOK stays between the two quit handlers, where it already is; I infer from that position that it probably belongs to the quit flow, and I do not try to prove more than that.

Whitespace follows from the grouping. ProcessGesture and the quit methods are indented with tabs, and OnClickQuitLevel even opens its brace with a tab and closes it with spaces. Since region markers now go around these methods, I write them with four spaces like their neighbours so that each group lines up. I do not go hunting for stray spacing elsewhere, because that would not serve the grouping.

For the comments, the rule is that each must remain true where it ends up. The note that begins after _reviveArrow speaks of this field or the next two, so the public references must go before it and must not land among the fields it counts. The new note on _myRankIndex keeps the useful fact, that an int field defaults to 0 until code assigns it, and it matches the wording style already used for the quit flag. The summaries on Start and OnDisable still sit directly above their methods.

As for checking, a unit test has little to hold on to, since no result changes. What is worth pinning down is that the project compiles, that an existing prefab with this component keeps all its references, and that the Inspector lists the fields in the same sequence as before, from _reviveArrow through buttonShowTop. A small editor test could assert that rankGrid and the other three are still found by name as serialized properties and that _myRankIndex is not. Clicking the quit, revive and rank buttons once in a scene would confirm that the handlers are still reached.

@@ -1,8 +1,9 @@
 /*
  * A Unity component built on UIReviveBase. Its public fields are scene references that Unity
- * serializes and that are set in the Inspector. Its private fields hold runtime-only objects: a
- * cover flow, an ItemInventory list, a gesture controller and a quit flag. Input goes through the
- * two overrides, SetInputZone and ProcessGesture, which are the hooks declared by the base type.
+ * serializes and that are set in the Inspector. Its private fields hold runtime-only state: a
+ * cover flow, an ItemInventory list, a gesture controller, a quit flag and a rank index. Input
+ * goes through the two overrides, SetInputZone and ProcessGesture, which are the hooks declared by
+ * the base type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     public GameObject _reviveArrow;
 
+    public UILabel _labelTimeLeft;
+    public UILabel _labelBestRecord;
+    public UILabel _labelEndlessTitle;
+
+    public UIGrid rankGrid;
+    public GameObject friendItemPrefab;
+    public GameObject buttonMyRank;
+    public GameObject buttonShowTop;
+
     /// <summary>
     /// Private and not marked for serialization, so Unity never fills this field or the next two;
     /// they stay null until code assigns them.
@@ -39,18 +49,21 @@
     /// </summary>
     private bool _hasQuitLevelClicked;
 
-    public UILabel _labelTimeLeft;
-    public UILabel _labelBestRecord;
-    public UILabel _labelEndlessTitle;
+    /// <summary>
+    /// A C# int field defaults to 0, so this reads 0 until code assigns it.
+    /// </summary>
+    private int _myRankIndex;
+
+    #region LIFECYCLE
 
     /// <summary>
     /// Unity calls Start by name once, before the first frame in which the component is enabled.
     /// </summary>
-    void Start()
+    private void Start()
     {
     }
 
-    void OnInitialize()
+    private void OnInitialize()
     {
     }
 
@@ -59,35 +72,48 @@
     /// Unity calls OnDisable whenever this component or its GameObject becomes inactive, and also
     /// before the object is destroyed.
     /// </summary>
-    void OnDisable()
+    private void OnDisable()
     {
-
     }
 
+    #endregion
+
+    #region INPUT
 
     public override void SetInputZone()
     {
     }
 
 
-	public override void ProcessGesture (Gesture.GestureData data, float delta)
+    public override void ProcessGesture (Gesture.GestureData data, float delta)
     {
     }
 
-	private void OnClickQuitLevel()
-	{
+    #endregion
+
+    #region QUIT
+
+    private void OnClickQuitLevel()
+    {
     }
 
-	void OnSaveOK()
+    private void OnSaveOK()
     {
-    }	
+    }
 
-	private void OnQuitCallback(ID_BUTTON buttonID)
-	{
-	}
+    private void OnQuitCallback(ID_BUTTON buttonID)
+    {
+    }
 
+    #endregion
 
-    void OnClickRevive()
+    #region REVIVE
+
+    private void OnClickRevive()
+    {
+    }
+
+    public void GiveUpRevive()
     {
     }
 
@@ -100,6 +126,7 @@
     {
     }
 
+    #endregion
 
     #region TUTORIAL
 
@@ -117,31 +144,23 @@
 
     #endregion
 
-    public void GiveUpRevive()
+    #region RANK LIST
+
+    private void RefreshRankList()
     {
     }
 
-    public UIGrid rankGrid;
-    public GameObject friendItemPrefab;
-    public GameObject buttonMyRank;
-    public GameObject buttonShowTop;
-    /// <summary>
-    /// No access modifier means private, so this is not serialized and reads 0 until assigned.
-    /// </summary>
-    int _myRankIndex; 
-    void RefreshRankList()
+    private void OnMyRankClick()
     {
     }
 
-    void OnMyRankClick()
+    private void GotoRank(int myIndex, bool gotoTop)
     {
     }
 
-    void GotoRank(int myIndex, bool gotoTop)
+    private void OnShowTopClick()
     {
     }
 
-    void OnShowTopClick()
-    {
-    }
+    #endregion
 }
